When a chat image has a local file that cannot be decoded, the message still presents itself as an image, just with nothing in it. It looks the same as a picture that has not arrived yet, so the user keeps waiting. Such a message should appear as an ordinary file instead. The log warning should also say which message failed and why, so that one bad picture can be traced.

Today `HasImage` is decided from `m.Kind` alone, before any decoding is tried. If `file` is present and `DriveIconCache.Decode` throws, the catch writes a warning and leaves `Image` null, but `HasImage` stays true and `HasGenericFile` stays false. That is the same state an image message has when `file` is null, presumably because the picture has not been fetched yet. One state therefore stands for two situations: one may still resolve, while the other will not unless the file changes. The warning carries only the exception text, so in a conversation with many pictures it does not say which one is broken.

The flags have to follow from the outcome of decoding, so I decode first and derive `HasImage` afterwards. An image message keeps its preview if there is no file yet or if decoding produced something. `HasGenericFile` is already computed as neither image nor video, so it picks up the failed image without a rule of its own, and the existing promise of never showing both still holds. I considered a separate error flag or text for the view, but that does nothing until the XAML binds to it, whereas the generic file presentation already exists. I also don't want to put an error phrase into `Size`, which should remain a size.

Take a message with id 42, kind "image" and a damaged local file. Under the present lines it ends with `HasImage` true, `HasGenericFile` false and `Image` null, and the log says "Chat image would not load:" plus the exception message. Under the new lines it ends with `HasImage` false, `HasGenericFile` true and `Image` null, and the warning names message 42, the exception type and its message. The same message with `file` null gives `HasImage` true and `Image` null both before and after, with no warning, because nothing has failed.

Decoding moves into a small private helper, since there are two ways to end up without a picture: an exception, or a null result. The present code would accept a null silently; I treat it as a failure with its own reason in the log. Catching `Exception` broadly stays right here, because one bad picture must not stop the whole message list from being built. A half-written file would also show as a generic file for a while, but the window builds new view models from the messages, so a later rebuild tries the decode again.

The window ignores clicks on messages without `HasFile`, and I leave that property alone, so a fallen-back image gets past that check as before. Whether anything further along relies on `HasImage` rather than the message kind still has to be checked. A test should pin down four cases: an image with no file, an image that decodes, an image that does not, and a video, with exactly one of the three flags true in each.

@@ -84,12 +84,12 @@
             Size = ChatWindow.Size(m.FileSize ?? 0);
             // One or the other, never both: an image preview and a generic file icon would let the
             // same file appear twice over.
-            HasImage = m.Kind == "image";
+            // An image with no local file yet keeps its preview. Once there is a file, only an image
+            // that decodes keeps it, and any other is shown as a generic file instead.
+            if (m.Kind == "image" && file != null) Image = DecodeImage(m.Id, file);
+            HasImage = m.Kind == "image" && (file == null || Image != null);
             HasVideo = m.Kind == "video";
             HasGenericFile = !HasImage && !HasVideo;
-            if (HasImage && file != null)
-                try { Image = FileSyncClient.UI.DriveIconCache.Decode(file, 360); }   // undecodable: placeholder
-                catch (Exception ex) { AppLog.Warn("WINDOWS", $"Chat image would not load: {ex.Message}"); Image = null; }
         }
         else
         {
@@ -102,4 +102,23 @@
         Bubble = Microsoft.UI.Xaml.Application.Current.Resources[Mine ? "ChatMeBrush" : "ChatThemBrush"]
                      as Microsoft.UI.Xaml.Media.Brush;
     }
+
+    /// <summary>
+    /// Decodes the image of one message. Null means that it cannot be shown; the reason is logged with
+    /// the message id, so that one bad image can be told from the others.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Media.ImageSource? DecodeImage(long messageId, string file)
+    {
+        string reason;
+        try
+        {
+            Microsoft.UI.Xaml.Media.ImageSource? image = FileSyncClient.UI.DriveIconCache.Decode(file, 360);
+            if (image != null) return image;
+            reason = "the decoder returned no image";
+        }
+        catch (Exception ex) { reason = $"{ex.GetType().Name}: {ex.Message}"; }
+
+        AppLog.Warn("WINDOWS", $"Chat image in message {messageId} would not load, showing it as a file: {reason}");
+        return null;
+    }
 }
